The e-mail day-of-month selection has 28 separate flag properties. Nothing in this part of the class works on the selection as a whole. To show a day mask on the cells, select every day or clear every day, a caller has to write up to 28 properties by name. Reading back which days the cells show takes 28 reads.

The class should offer whole-selection operations:
- address a day by its number,
- apply a mask to the cells,
- read the cells back as a mask,
- select or clear all days,
- count the selected days.

Each change must still follow the existing per-day rules for brushes, mask bits and notifications. Bits 28 to 31 must stay untouched.

Each of the 28 days has an EMAIL_DayN_cell_select property. When the flag changes, its setter does four things in order. It stores the new value. It repaints EMAIL_DayN_cell_bkg, using LightBlue when selected and White or a new 240/240/240 grey brush when cleared. It sets or clears one bit of Loc_EMAIL_DayOfMonth. Last, it raises the flag's own notification. Writing the value the flag already holds does nothing. That per-day design works for a user clicking one cell. It gives no help to code that thinks in terms of the whole month.

The gap shows up when the selection has to be moved as a unit. Suppose a caller has the mask 0x05 and wants the cells to show days 1 and 3. Today it writes EMAIL_Day1_cell_select = true and EMAIL_Day3_cell_select = true. It must also remember to write false to the other 26 properties, in case any of them were on. Select-all and clear-all need the same 28 named assignments. Reading the cells back into a mask needs 28 reads and 28 shift expressions. Every such caller repeats the same bit table that is already spelled out setter by setter here. A single typo, such as pairing day 13 with day 12's property, would go unnoticed.

I want one place that maps a day number to its property. Everything else should build on that place. The mapping is a plain switch over 1 to 28. One version reads EMAIL_DayN_cell_select; the other writes it. The write goes through the property, not the backing field. That way the brush change, the mask bit and the two notifications happen exactly as they do for a direct write. They happen in the same order: brush notification first, then the mask, then the flag notification. Anything out of range throws System.ArgumentOutOfRangeException, with the name fully qualified as the file already does for System.Windows.Media. Day 0 and day 29 are programming errors, and no day cell exists for them.

On top of that mapping come the whole-selection operations. Applying a mask loops over days 1 to 28 and writes each flag from bit (day − 1). Reading a mask loops the same way and ORs 1u shifted by (day − 1) for each selected flag. Select-all applies the 28-bit mask 0x0FFFFFFF. Clear-all applies zero. A count loops and tallies the selected flags. I also add two private constants at the top of the class: the day count, 28, and the all-days mask, 0x0FFFFFFF. The loops and select-all then name them instead of repeating the literals.

The code itself suggests two other routes. The first is to write the backing fields and Loc_EMAIL_DayOfMonth directly in one pass, which would be quicker and quieter. But the brushes would not repaint and no notifications would fire, so bound cells would show stale colours. The second is to build the property name as a string and use reflection, or to look a field up by name. That swaps a compile-checked switch for string matching. A rename would then fail at run time rather than at build time. Going through the real setters costs up to 28 notification pairs for a full flip. That cost buys the guarantee that bulk changes look exactly like clicks.

The read-back uses the flags, not Loc_EMAIL_DayOfMonth. It only ever reports bits 0 to 27, and bits 28 to 31 always read as clear. So it tells the caller what the cells show, whatever the shared mask holds above bit 27. I return uint so the value can be compared with the literal masks used throughout the setters. The apply method takes uint for the same reason. Neither method reads Loc_EMAIL_DayOfMonth, so both work with whatever type that member has. The per-day setters already combine it with uint literals such as 0xFFFFFFFE.

The first example is the mask 0x05 with every flag false and the mask at zero. Under the present lines the caller must know that 0x05 means days 1 and 3 and write those two properties. Under the new lines, applying 0x05 flips day 1 and day 3. Their setters OR in 0x01 and 0x04, so the shared mask becomes 0x05, and both cells turn LightBlue. The other 26 days are already false, so their setters do nothing and raise nothing. Reading back then gives 0x05, and the count gives 2.

The second example starts with days 1 and 2 selected, so the flags read back as 0x03. Suppose Loc_EMAIL_DayOfMonth holds 0x00000003. Select-all flips days 3 to 28, each setter ORs in its bit, and the mask ends at 0x0FFFFFFF. Now suppose the mask held 0xF0000003 instead, with high bits set that came from somewhere else. It ends at 0xFFFFFFFF, because no setter writes bits 28 to 31. Clear-all from that state flips all 28 days back. Every AND mask leaves the high bits set, so the result is 0xF0000000, not zero. The existing day 28 comment already states that the high bits are left alone. I extend it to say the bulk operations keep that rule.

There is one edge case to document, not fix. The day 1 remark already says an assignment of the held value leaves the brush and the bit alone, even if bit and flag disagree. The bulk apply inherits that. If day 5's flag is false but bit 4 is somehow set in the mask, applying a mask with bit 4 clear leaves bit 4 set. The flag already matches the request, so the setter never runs. Forcing the bit would mean writing Loc_EMAIL_DayOfMonth outside the per-day setters. That would break the single-writer pattern this file keeps. So I state the behaviour in the apply method's comment instead.

High bits in the argument to the apply method are ignored. The loop only looks at bits 0 to 27, so applying 0xFFFFFFFF behaves exactly like select-all. Applying 0x10000000 behaves like clear-all. I say so in the method comment. That way nobody expects bits 28 to 31 to travel from the argument into the stored mask.

The file header describes the per-day mechanics. I add a sentence there saying the selection can also be read, applied, filled or cleared as a whole. I also say that those operations go through the same flag setters. The day 28 summary gets a matching sentence about the high bits. No existing member changes name or behaviour. The constructor used when the tab page sets its DataContext is untouched, so that caller keeps working as before.

Tests should pin the round trip. Applying any mask m with bits only in 0 to 27 and then reading back must give m. Applying 0xF0000005 must read back as 0x05. For each day N, setting day N by number must flip exactly EMAIL_DayN_cell_select. Its brush must change, and the notifications must arrive brush first, then flag. Out-of-range numbers such as 0, 29 and −1 must throw for both the getter and the setter. Select-all followed by the count must give 28, and clear-all must give 0. A test that seeds the mask with high bits must show that select-all and clear-all leave those bits as they were.

A further test should show that applying a mask equal to the current selection raises no notifications at all. That proves the loop relies on the setters' change checks and does not repaint cells that are already right.

@@ -6,6 +6,11 @@
  * − 1) of the mask, and then raises the flag's own notification. Each _cell_bkg setter raises its
  * own notification, so a flag change normally notifies the brush before the flag. Writing a flag
  * with the value it already holds changes nothing.
+ *
+ * The selection can also be handled as a whole: a day can be read or written by its number, a
+ * mask can be applied to the cells or read back from them, and all days can be selected, cleared
+ * or counted. Every one of these goes through the same EMAIL_DayN_cell_select setters, so the
+ * brush, the mask bit and the notifications behave exactly as for a single cell.
  */
 using System.Windows;
 
@@ -14,6 +19,16 @@
 {
     public partial class ViewGsmParams : ObservableObject
     {
+        /// <summary>
+        /// Number of calendar days that have an e-mail day-of-month cell (days 1 to 28).
+        /// </summary>
+        private const int EMAIL_DayOfMonth_DayCount = 28;
+
+        /// <summary>
+        /// Bits 0 to 27 of the day-of-month mask, one per day. Bits 28 to 31 belong to no cell.
+        /// </summary>
+        private const uint EMAIL_DayOfMonth_AllDaysMask = 0x0FFFFFFF;
+
         /// <summary>
         /// Calendar day 1 uses bit 0 (value 0x01) of Loc_EMAIL_DayOfMonth. The brush and the bit
         /// are written only inside the change check, so assigning the value already held leaves
@@ -1025,7 +1040,9 @@
         /// <summary>
         /// Day 28 uses bit 27 (0x8000000), the highest bit any setter here touches. Selecting all
         /// 28 days gives 0x0FFFFFFF, and bits 28 to 31 keep whatever they already held because
-        /// every AND mask leaves them set and no OR writes them.
+        /// every AND mask leaves them set and no OR writes them. The whole-selection operations at
+        /// the end of this class write the days through these setters, so they keep bits 28 to 31
+        /// as well.
         /// </summary>
         public bool EMAIL_Day28_cell_select
         {
@@ -1058,5 +1075,152 @@
             }
         }
 
+        /// <summary>
+        /// Returns the EMAIL_DayN_cell_select flag of the given calendar day (1 to 28).
+        /// </summary>
+        public bool IsEmailDaySelected(int day)
+        {
+            switch (day)
+            {
+                case 1: return EMAIL_Day1_cell_select;
+                case 2: return EMAIL_Day2_cell_select;
+                case 3: return EMAIL_Day3_cell_select;
+                case 4: return EMAIL_Day4_cell_select;
+                case 5: return EMAIL_Day5_cell_select;
+                case 6: return EMAIL_Day6_cell_select;
+                case 7: return EMAIL_Day7_cell_select;
+                case 8: return EMAIL_Day8_cell_select;
+                case 9: return EMAIL_Day9_cell_select;
+                case 10: return EMAIL_Day10_cell_select;
+                case 11: return EMAIL_Day11_cell_select;
+                case 12: return EMAIL_Day12_cell_select;
+                case 13: return EMAIL_Day13_cell_select;
+                case 14: return EMAIL_Day14_cell_select;
+                case 15: return EMAIL_Day15_cell_select;
+                case 16: return EMAIL_Day16_cell_select;
+                case 17: return EMAIL_Day17_cell_select;
+                case 18: return EMAIL_Day18_cell_select;
+                case 19: return EMAIL_Day19_cell_select;
+                case 20: return EMAIL_Day20_cell_select;
+                case 21: return EMAIL_Day21_cell_select;
+                case 22: return EMAIL_Day22_cell_select;
+                case 23: return EMAIL_Day23_cell_select;
+                case 24: return EMAIL_Day24_cell_select;
+                case 25: return EMAIL_Day25_cell_select;
+                case 26: return EMAIL_Day26_cell_select;
+                case 27: return EMAIL_Day27_cell_select;
+                case 28: return EMAIL_Day28_cell_select;
+                default:
+                    throw new System.ArgumentOutOfRangeException("day", day, "E-mail day of month must be 1 to 28.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the EMAIL_DayN_cell_select flag of the given calendar day (1 to 28) through its
+        /// property, so the brush, the mask bit and both notifications follow in the same order
+        /// as for a direct write. Writing the value the flag already holds changes nothing.
+        /// </summary>
+        public void SetEmailDaySelected(int day, bool selected)
+        {
+            switch (day)
+            {
+                case 1: EMAIL_Day1_cell_select = selected; break;
+                case 2: EMAIL_Day2_cell_select = selected; break;
+                case 3: EMAIL_Day3_cell_select = selected; break;
+                case 4: EMAIL_Day4_cell_select = selected; break;
+                case 5: EMAIL_Day5_cell_select = selected; break;
+                case 6: EMAIL_Day6_cell_select = selected; break;
+                case 7: EMAIL_Day7_cell_select = selected; break;
+                case 8: EMAIL_Day8_cell_select = selected; break;
+                case 9: EMAIL_Day9_cell_select = selected; break;
+                case 10: EMAIL_Day10_cell_select = selected; break;
+                case 11: EMAIL_Day11_cell_select = selected; break;
+                case 12: EMAIL_Day12_cell_select = selected; break;
+                case 13: EMAIL_Day13_cell_select = selected; break;
+                case 14: EMAIL_Day14_cell_select = selected; break;
+                case 15: EMAIL_Day15_cell_select = selected; break;
+                case 16: EMAIL_Day16_cell_select = selected; break;
+                case 17: EMAIL_Day17_cell_select = selected; break;
+                case 18: EMAIL_Day18_cell_select = selected; break;
+                case 19: EMAIL_Day19_cell_select = selected; break;
+                case 20: EMAIL_Day20_cell_select = selected; break;
+                case 21: EMAIL_Day21_cell_select = selected; break;
+                case 22: EMAIL_Day22_cell_select = selected; break;
+                case 23: EMAIL_Day23_cell_select = selected; break;
+                case 24: EMAIL_Day24_cell_select = selected; break;
+                case 25: EMAIL_Day25_cell_select = selected; break;
+                case 26: EMAIL_Day26_cell_select = selected; break;
+                case 27: EMAIL_Day27_cell_select = selected; break;
+                case 28: EMAIL_Day28_cell_select = selected; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("day", day, "E-mail day of month must be 1 to 28.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a mask from the 28 cell flags alone: bit (day − 1) is set for every selected
+        /// day. Bits 28 to 31 are always clear, whatever Loc_EMAIL_DayOfMonth holds there. For
+        /// example, with days 1 and 3 selected the result is 0x05.
+        /// </summary>
+        public uint GetEmailDayOfMonthSelection()
+        {
+            uint mask = 0;
+            for (int day = 1; day <= EMAIL_DayOfMonth_DayCount; day++)
+            {
+                if (IsEmailDaySelected(day))
+                {
+                    mask |= 1u << (day - 1);
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Shows the given mask on the cells: day N is selected when bit (N − 1) is set and
+        /// cleared otherwise. Days are written in order 1 to 28 through their own flag setters,
+        /// so a day whose flag already matches its bit is left alone and raises nothing, even if
+        /// its bit in Loc_EMAIL_DayOfMonth disagrees with the flag. Bits 28 to 31 of the argument
+        /// are ignored, and those bits of Loc_EMAIL_DayOfMonth keep their value.
+        /// </summary>
+        public void ApplyEmailDayOfMonthSelection(uint mask)
+        {
+            for (int day = 1; day <= EMAIL_DayOfMonth_DayCount; day++)
+            {
+                SetEmailDaySelected(day, (mask & (1u << (day - 1))) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Selects all 28 days. With bits 28 to 31 clear, Loc_EMAIL_DayOfMonth ends at 0x0FFFFFFF.
+        /// </summary>
+        public void SelectAllEmailDays()
+        {
+            ApplyEmailDayOfMonthSelection(EMAIL_DayOfMonth_AllDaysMask);
+        }
+
+        /// <summary>
+        /// Clears all 28 days. Bits 28 to 31 of Loc_EMAIL_DayOfMonth keep their value.
+        /// </summary>
+        public void ClearAllEmailDays()
+        {
+            ApplyEmailDayOfMonthSelection(0);
+        }
+
+        /// <summary>
+        /// Returns how many of the 28 day cells are selected.
+        /// </summary>
+        public int GetSelectedEmailDayCount()
+        {
+            int count = 0;
+            for (int day = 1; day <= EMAIL_DayOfMonth_DayCount; day++)
+            {
+                if (IsEmailDaySelected(day))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
 }
